The button prompts can disagree with the contexts that are active. When several tags are active on one button and none has a depth above zero, the prompt loses its label, although any one of those tags alone would show its word. Clearing a button's contexts also leaves the old label on screen and, for jump, leaves JumpButtonOverridden set, so the player sees an action that no longer exists. The prompt should always name the deepest active tag, whatever its depth, and clearing should hide the button and release the jump override at once. Clearing an already empty button should do nothing.

The job of this class is simple to state: whatever tags are active on a button, the prompt names the deepest one, and with no tags the button is hidden. I find two places where the present code breaks that promise. One is the choice of tag when more than one is active, the other is Clear, which changes the set of tags without telling the display.

The choice goes wrong because of its starting values. The branch for more than one context begins with key at ActionTag.none and value at 0, and replaces them only when an entry's depth is strictly greater than value. That is fine as long as some tag has a depth of 1 or more. If every depth is 0 or lower, no entry ever passes the comparison, and key is still ActionTag.none when the loop ends. The label is then written for a tag that nobody added, and its text is probably empty.

What makes this easy to miss is that the branch for exactly one context never looks at the depth at all. It just takes the only key. Suppose toDrop is added at depth 0: the button shows the word for toDrop. Now toGrab is added at depth 0 as well. The present code moves to the other branch, compares 0 > 0 twice, keeps ActionTag.none, and replaces a good label with the one for none. Adding a second valid action makes the first one vanish, which is the opposite of what a caller expects. Depth 0 is a legitimate value too, since the comment in that branch uses toDrop at depth 0 as its own example.

With the new selection the same two calls behave sensibly. The first entry enumerated is accepted regardless of its depth, and the second replaces it only if it is strictly deeper. For toDrop and toGrab both at 0, the result is whichever of them the dictionary enumerates first, in practice toDrop when nothing has been removed before. Its word already stands in the label, so the text comparison finds no difference and no animation plays. For depths of -1 and 0, the tag at 0 wins, where today neither would.

I considered keeping the loop and only starting value at int.MinValue. That would cover nearly everything, but an entry at exactly that depth would still lose to the starting value, and the reader has to work out why the odd number is there. A found flag states the rule directly: the first entry always counts. The integer comparison stays strict, so a tie still keeps the entry enumerated first, and any mix that already has a positive maximum gives the same answer as before.

Once the selection works for any non-empty dictionary, the separate branch for a single context has no reason to exist. Its loop is the same search with one candidate, and everything after it, from the text comparison to setting JumpButtonOverridden to true, is repeated in the other branch. The fault comes precisely from two branches holding different ideas of which tag to show, so I move the choice into one helper, GetDeepestTag, and let SetupContextDisplay have just two cases: no tags, or at least one. Patching only the larger branch would leave the duplication that let them drift apart.

Clear is the second fault. It empties the chosen dictionary and returns, and its summary admits that the label, the visibility and JumpButtonOverridden keep their old state. The comment offers the next Add or Remove as the moment of recovery, but the description at the top of the file says only a real change runs Check. Removing a tag that Clear has already dropped is not a real change, so a Remove probably never refreshes anything here, and the stale prompt stays until something new is added.

The jump button shows why that matters. A dive state adds toRise at depth 2 on the A button. If Clear is then called for inButton.AButton, the dictionary is empty, yet the label still shows the word for toRise and JumpButtonOverridden is still true, so whatever reads that flag goes on treating jump as taken. Under the new code, Clear ends by running Check for the same button, which reaches the no-context case: the label becomes empty, the button is hidden and the flag goes to false.

I make Clear return early when the dictionary for that button has no entries. This follows the file's stated convention that only a real change runs Check, and it spares callers that clear defensively from triggering another hide each time. Running Check unconditionally would be shorter, but it would call into the animator for nothing. The early return is safe because the display now follows every change to the set, so an empty set already has a hidden button. A value other than X or A still passes through the switch, and Check then has nothing to do for it.

One consequence deserves a thought: a caller that clears and immediately adds the same tag again. Today the label still holds the old word, so the comparison finds no difference and no animation runs. Afterwards the label is emptied in between, so the Add rewrites it and calls UpdateValue. I accept that, because the button really has been hidden and must be brought back. Whether hiding and updating within the same frame looks smooth depends on UIAnimated, and that still has to be checked in play.

The comments have to move with the behaviour. The description at the top names only Add and Remove as the calls that matter and should now include Clear. The summary on Clear describes exactly the stale state being removed, so it has to say what happens instead. The note on ties and its example with toDrop at 0 and toPlace at 1 belong beside the new helper, and the claim that a tie keeps the first enumerated entry becomes true for zero and negative depths as well.

Tests should pin the selection first: two tags at 0 show one of their own words, -1 against 0 shows the tag at 0, and 0 against 1 still shows the tag at 1. For Clear, a test should add toRise on the A button, clear it, and expect an empty label with JumpButtonOverridden false. The same sequence on the X button should empty that label while leaving the jump flag alone. A second Clear in a row should cause no further hide call, and a fresh Add after clearing should show its word again.

@@ -1,7 +1,7 @@
 /*
  * Keeps a set of active context tags, each with a depth, for each of two on-screen buttons (X for
  * action, A for jump), and shows the localized label of the deepest tag on that button. Callers
- * use Add and Remove, and each real change runs Check, which passes that button's label, animator
+ * use Add, Remove and Clear; each real change runs Check, which passes that button's label, animator
  * and dictionary to SetupContextDisplay. With no tags the button is hidden; otherwise the label is
  * rewritten, and UpdateValue is called, only when the text differs. For the jump button,
  * JumpButtonOverridden on GameMaster.main also follows whether any tag is active. Button icons are
@@ -101,19 +101,26 @@
     }
 
     /// <summary>
-    /// Check is not called here, so the label, the visibility and JumpButtonOverridden keep their
-    /// old state until the next Add or Remove on that button.
+    /// Drops every tag on that button, which empties its label and hides it. Clearing a button
+    /// that has no tags returns early, so no redraw or animation is triggered.
     /// </summary>
     public void Clear(inButton _inButton) {
         switch (_inButton) {
             case inButton.XButton:
+                if (activeContexts_Action.Count <= 0) {
+                    return;
+                }
                 activeContexts_Action.Clear();
                 break;
 
             case inButton.AButton:
+                if (activeContexts_Jump.Count <= 0) {
+                    return;
+                }
                 activeContexts_Jump.Clear();
                 break;
         }
+        Check(_inButton);
     }
 
     // Action Button -
@@ -232,6 +239,29 @@
         return "default";
     }
 
+    /// <summary>
+    /// The first entry is always taken, so tags at depth zero or below can still be picked. After
+    /// that only a strictly greater depth replaces the current pick, so a tie keeps whichever
+    /// entry the dictionary enumerates first. For example, toDrop at depth 0 and toPlace at
+    /// depth 1 give toPlace; once toPlace is removed, the result is toDrop. An empty dictionary
+    /// gives ActionTag.none.
+    /// </summary>
+    private ActionTag GetDeepestTag(Dictionary<ActionTag, int> _dict) {
+        ActionTag key = ActionTag.none;
+        int value = 0;
+        bool found = false;
+
+        // Looks for the key with the highest value (depth)
+        foreach (KeyValuePair<ActionTag, int> kvp in _dict) {
+            if (!found || kvp.Value > value) {
+                value = kvp.Value;
+                key = kvp.Key;
+                found = true;
+            }
+        }
+        return key;
+    }
+
     private void SetupContextDisplay(Text _text, UIAnimated _ui, Dictionary<ActionTag, int> _dict) {
         // No Context, No Button
         if (_dict.Count <= 0) {
@@ -244,13 +274,9 @@
                 GameMaster.main.JumpButtonOverridden = false;
             }
         }
-        // Only One Context
-        else if (_dict.Count == 1) {
-            ActionTag key = ActionTag.none;
-            // With exactly one entry, the loop simply leaves key as that entry's tag.
-            foreach (KeyValuePair<ActionTag, int> kvp in _dict) {
-                key = kvp.Key;
-            }
+        // At Least One Context
+        else {
+            ActionTag key = GetDeepestTag(_dict);
             // Skips the rewrite and the animation when the label already shows this tag, for
             // example when a Remove leaves the same tag on top.
             if (!string.Equals(GetStringByTag(key), _text.text)) {
@@ -262,32 +288,5 @@
                 GameMaster.main.JumpButtonOverridden = true;
             }
         }
-        // More Than One Context
-        else {
-            ActionTag key = ActionTag.none;
-            // Only a strictly greater depth replaces the current pick, so a tie keeps whichever
-            // entry the dictionary enumerates first. For example, toDrop at depth 0 and toPlace at
-            // depth 1 show toPlace; removing toPlace drops to the single-context branch, which
-            // shows toDrop.
-            int value = 0;
-
-            // Looks for the key with the highest value (depth)
-            foreach (KeyValuePair<ActionTag, int> kvp in _dict) {
-                if (kvp.Value > value) {
-                    value = kvp.Value;
-                    key = kvp.Key;
-                }
-            }
-
-            // Prevents unnecessary animation trigger
-            if (!string.Equals(GetStringByTag(key), _text.text)) {
-                _text.text = allToUpper ? GetStringByTag(key).ToUpper() : GetStringByTag(key);
-                _ui.UpdateValue();
-            }
-
-            if (_text == buttonLabel_Jump) {
-                GameMaster.main.JumpButtonOverridden = true;
-            }
-        }
     }
 }
